Reading the selected faces stops with an error as soon as SOLIDWORKS has no display triangles for one of them, and the user is told to make sure the part is shown. The geometry of such a face may still be intact, so one face without a display mesh should not cost the whole job. A face in that state should still be read, with triangles and normals that belong together, and take its usual place among the others. Faces that do have display triangles must read as they do today, and the existing error should remain for a face that cannot be triangulated at all.

`Read` takes each face's triangles from `GetTessTriangles(true)` and passes the result through `ToDoubles`. When that gives null, the `throw` expression inside `mf.Soups.Add` fires and the whole read ends there, whatever the other faces have to offer. `GetTessTriangles` hands out the mesh made for display, which explains why the message advises showing the part. The face itself is probably still a sound piece of a solid or surface body in many of these cases, so the missing thing is a picture of the geometry rather than the geometry.

The need is therefore a second source of triangles that does not depend on the display. SOLIDWORKS has one in the same interop library: a body can produce an `ITessellation` on request, which is computed from the model. I use it only when the display mesh is absent. Using it for every face would be more uniform, but it would change the triangles for every selection that works today. The lattices are built on these soups, so results users already have would shift.

Another way would be to leave a null entry for the face, as is done for a surface that cannot be read. I reject that because callers walk every soup and read its `Length` with a stride of nine, and the projector receives the same lists. A null soup would only move the failure somewhere less clear. Dropping the face is no better, since the closest-point callback uses `faces[k]` and the lists must keep one entry per face.

Triangles and normals have to come from the same mesh. Today they are two separate calls on the face, which suits the display mesh because both describe it. Once the triangles can come from elsewhere, asking `GetTessNorms` for the normals could pair them with triangles they were not made for, or yield nothing. So the branch is taken once per face: either both arrays come from the display, or both come from `TessellateFace`. A display mesh with triangles but no normals still gives a null normals entry, exactly as now.

The tessellation object stores facets, the fins that bound them, and vertices, not a flat soup. Each facet has three fins and each fin has two end vertices, so listing the ends of all three names every corner twice. Taking the distinct indices in order gives three corners without trusting that each fin runs in the same direction. For fins (0,1), (1,2), (2,0) the list is 0, 1, 1, 2, 2, 0 and the corners are 0, 1, 2. A facet that does not come out with exactly three corners is skipped. I hand the body only the one face, wrapped in a `DispatchWrapper` so that the array reaches COM as dispatch pointers. Tessellating the whole body for each missing face would be wasteful, and vertices on an edge shared with a neighbour might then carry the neighbour's normal.

Take a flat rectangular face whose display mesh is missing and which the body splits into two facets. Under the present lines `ToDoubles` gives null and `Read` throws `InvalidOperationException`, even if ten other faces were fine. Under the new lines the two facets give six corners, so the soup holds 18 numbers and the normals hold 18 as well, and reading goes on to that face's surface. A face for which `GetTessTriangles` returns a float array of nine values gives the same nine doubles before and after, and `TessellateFace` is never called for it.

The failure cases stay narrow. If there is no body, if `Tessellate` reports failure, if there is no facet map or no usable facet, or if a COM call throws, the helper returns two nulls and `Read` throws with the same text as before. The normals are kept only if their count equals that of the points: in the rectangle above, one vertex without a normal leaves 15 numbers against 18, or 12 if both facets share it, and the entry becomes null rather than slipping out of step. An empty display array is not null, so it is still accepted as it is now.

The comments need to follow. The heading states that a face with no tessellation aborts the read, which would become false, and the summary on `Soups` should say that an entry can have either origin. The density of the triangles may differ from the display mesh, because I leave the tolerances at their defaults and ask only for improved quality. That is acceptable for a face that could not be read at all before.

A check has to run inside SOLIDWORKS, since both sources are COM calls. It should pin down that a face without display triangles yields a soup whose length is a multiple of nine, normals of equal length or null, and a position matching its place in the selection. It should also compare the direction of the body's vertex normals with `GetTessNorms` on a face that has both, because I expect them to agree but that still has to be confirmed. Finally, a mixed selection should show that the entries for faces with a display mesh are unchanged.

@@ -2,10 +2,13 @@
  * Reads, for each selected face, its tessellated triangles, mesh normals and NURBS surface into
  * parallel lists in the same order as the faces. From these it builds a FaceProjector and an edge
  * snapper. Index k in every list, and in the closest-point callback, refers to faces[k]. A face
- * with no tessellation aborts the read; missing normals or surfaces are kept as null entries.
+ * with no display triangles is tessellated from its body instead, and aborts the read only if that
+ * fails too; missing normals or surfaces are kept as null entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 
 namespace AdvancedSurfaceTools
@@ -16,7 +19,8 @@
         public FaceProjector Projector;
         public GeoBuilder.EdgeSnap Edges;
         /// <summary>
-        /// Each entry is a flat array of x, y, z triples for one face's triangles.
+        /// Each entry is a flat array of x, y, z triples for one face's triangles, taken from the
+        /// display mesh or, when the face has none, tessellated from its body.
         /// </summary>
         public readonly List<double[]> Soups = new List<double[]>();
         /// <summary>
@@ -33,12 +37,17 @@
             var mf = new ModelFaces();
             foreach (var f in faces)
             {
-                // Only a missing tessellation throws; the normals and surface below are optional.
-                mf.Soups.Add(ToDoubles(((IFace2)f).GetTessTriangles(true))
+                // Triangles and normals always come from the same mesh, so that they match.
+                var soup = ToDoubles(((IFace2)f).GetTessTriangles(true));
+                double[] norms;
+                if (soup != null) norms = ToDoubles(((IFace2)f).GetTessNorms());
+                else (soup, norms) = TessellateFace(f);
+                // Only missing triangles throw; the normals and the surface below are optional.
+                mf.Soups.Add(soup
                     ?? throw new InvalidOperationException(
                         "SOLIDWORKS returned no tessellation for a face. "
                         + "Make sure the part is shown in the graphics area."));
-                mf.Norms.Add(ToDoubles(((IFace2)f).GetTessNorms()));
+                mf.Norms.Add(norms);
                 NurbsSurface s = null;
                 try
                 {
@@ -72,6 +81,43 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Triangles and vertex normals of one face, computed from its body rather than the display.
+        /// Both are null when that fails; the normals alone are null when any vertex lacks one.
+        /// </summary>
+        private static (double[] Soup, double[] Norms) TessellateFace(Face2 face)
+        {
+            try
+            {
+                var body = ((IFace2)face).GetBody() as IBody2;
+                // The wrapper makes the array reach COM as dispatch pointers.
+                if (!(body?.GetTessellation(new[] { new DispatchWrapper(face) }) is ITessellation tess))
+                    return (null, null);
+                tess.NeedFaceFacetMap = true;
+                tess.NeedVertexNormal = true;
+                tess.ImprovedQuality = true;
+                if (!tess.Tessellate() || !(tess.GetFaceFacets(face) is int[] facets)) return (null, null);
+
+                var soup = new List<double>();
+                var norms = new List<double>();
+                foreach (var facet in facets)
+                {
+                    // A fin is one side with its two end vertices, so each corner turns up twice.
+                    var corners = ((int[])tess.GetFacetFins(facet))
+                        .SelectMany(fin => (int[])tess.GetFinVertices(fin)).Distinct().ToArray();
+                    if (corners.Length != 3) continue;
+                    foreach (var v in corners)
+                    {
+                        soup.AddRange((double[])tess.GetVertexPoint(v));
+                        if (tess.GetVertexNormal(v) is double[] n) norms.AddRange(n);
+                    }
+                }
+                if (soup.Count == 0) return (null, null);
+                return (soup.ToArray(), norms.Count == soup.Count ? norms.ToArray() : null);
+            }
+            catch (Exception) { return (null, null); }
+        }
+
         // The point snapped onto an edge of the faces, or the point itself.
         public Vec3 OntoEdge(Vec3 p) => Edges.Snap(p) ?? p;
 
